Clicking the anomaly window hides its timer gauge, but the countdown keeps running and still closes the window on the player. A click should hold the countdown, even during the one-second wait before the info layout appears, and showing the gauge again should resume it where it stopped. Switching layouts should no longer finish the previous countdown and close the window. Each layout should start its own countdown from an empty gauge. When a caller closes the window early, it should close the way that call asks, animated or plain, whichever countdown is running.

The gauge on this window is both a picture of the countdown and the countdown itself: a DOTween fill on timerGauge whose OnComplete closes ac. Whatever happens to that tween therefore decides when the window goes away. The present code treats it loosely in three situations, namely a click, a change of layout and an early close. In each of them the window can close at the wrong moment or in the wrong way.

The click is the clearest case. OnWindowClick calls ac.StopAutoClose and deactivates timerGaugeContainer, and its own comment admits that the tween is not killed and can still close the window. Deactivating the container only affects what is drawn. The player sees the gauge vanish, reasonably concludes that the window will stay, and then loses it.

With numbers: DisplayInfo starts a 4-second fill. If the player clicks 1.5 seconds in, the gauge disappears, yet at 4 seconds the callback runs DoClose, which calls ac.Fermer(false) if the window is open. With the new lines the tween is paused at 1.5 seconds and stays there. When ShowTimerGauge is called, at whatever later moment, the tween plays on and the window closes after the remaining 2.5 seconds.

I pause instead of killing because a killed tween has nothing to resume, and restarting from the current fill would give a nearly finished countdown its whole duration again. Guarding the close callback with a flag is worse still: the fill would run to the end behind the hidden container, the callback would be swallowed, and showing the gauge again would reveal a full gauge that never closes anything. DOPause and DOPlay act on the tweens of a target just as DOKill already does here, so I need no stored tween reference.

A click can also land before there is any tween. startTimer waits one second before showing the info layout, and pausing during that second finds nothing to pause, so the countdown would start afterwards as though nobody had clicked. That is why I keep a small flag, countdownHeld. The delayed step reads it, shows the info layout as usual, and puts the hold back on the countdown that has just started. The player still gets the layout, without the gauge and without the automatic close.

The flag needs a clear lifetime. startTimer clears it, since it announces a new run of the window. Starting a countdown clears it too, so a direct call to any of the display methods behaves as a fresh start with its own timer, as it does today. Showing the gauge clears it and plays the tween. I don't tie it to razTimer: the anomaly action calls startTimer and then razTimer straight after, and emptying the gauge shouldn't quietly decide whether the player's click counts.

That same calling order sets another limit. razTimer must not cancel the pending one-second wait, or the info layout would never appear after that pair of calls. I leave razTimer alone. It kills the tween without completing it and sets the fill to 0, which is exactly what a layout change needs.

Layout changes are the second problem. DisplayIcon and DisplayIconHiddenGauge call DOKill(true), which completes the outgoing tween and so fires its close callback. Suppose the info countdown is 2 seconds in and DisplayIcon is called. Today the old tween jumps to its end, DoClose calls ac.Fermer(false), and only then does the code resize the window and start a 1277-second countdown on something it has just told to close. With the new lines the old tween is dropped silently, the gauge goes to 0 and the icon countdown begins on a window that is still open.

This matters more once holding exists, because completing a paused tween would fire the callback as well. A player who clicks to keep the window and then causes a switch to the icon would see it close at once. Dropping the old tween without completing it is needed for the hold to be trustworthy.

DisplayInfo and DisplayInfoLong already kill without completing, but they continue from whatever fill they find. If the gauge stands at 0.5, the 4-second info fill climbs only from 0.5 to 1, so the picture misstates how much time is left. Emptying the gauge on every layout change makes all four layouts agree. In the usual path, where the gauge has just been emptied, the info layout looks as it does now.

The four display methods repeat the same steps with small differences, so I pull the common parts into two private helpers: one switches the icon and the info panel and empties the gauge, the other sets the gauge's visibility and starts the fill. The ChangerTailleOriginelle calls stay in each method, between the two helpers, because their sizes and flags differ and the order relative to the tween reset should hold. The large end values such as 340 and 362 become 1, which is what DOTween clamps them to anyway; the durations of 4, 1277, 1207 and 1112 seconds are kept.

The third problem is early closing. ForceFillAndCloseAnimated first calls ForceGaugeFill, which completes the running tween. With an ordinary info countdown, that fires DoClose and a plain Fermer(false), so the Fermer(true) that follows probably finds the window already closed and the animation is lost. The reverse happens with the hidden-gauge icon, whose completion takes the animated path: ForceFillAndClose and ResetAndClose ask for a plain close and get Fermer(true) instead. SetGaugeFill kills without a callback and leaves the gauge full, so using it in those three methods lets each reach its own Fermer call. ForceGaugeFill and CompleteGaugeFill remain available, since other code may count on their completing the tween.

A few things still need checking. The delayed call now names a different method, so anything that cancels or queries a pending "DisplayInfo" by string would miss it; that is probably nobody, but it is worth a search. A held window also no longer goes away by itself, so the player needs some other way to close it or to bring the gauge back, which probably exists in the window's own controls. HideTimerGauge keeps its behaviour of hiding the gauge while the tween runs, and I say so in a comment so that it isn't mistaken for a hold.

Tests should run with DOTween's clock advancing. They should pin down that a click at 1.5 seconds leaves the window open well past 4 seconds, and that showing the gauge then closes it about 2.5 seconds later. A click during the initial wait must still bring up the info panel with the gauge hidden and no close. Going from the info layout to either icon layout must produce no Fermer call and a gauge starting at 0. Finally, ForceFillAndCloseAnimated during an info countdown should give exactly one Fermer(true), and ForceFillAndClose during a hidden-gauge countdown exactly one Fermer(false).

@@ -4,6 +4,8 @@
  * itself in a shared static list. Several methods end the timer in different ways: completing it,
  * killing it, or forcing the gauge full. Each of them closes ac only when ac reports that it is
  * open.
+ * A click on the window holds the running countdown, and showing the gauge again resumes it where
+ * it stopped. Switching layouts drops the previous countdown without closing the window.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,12 @@
     public Image timerGauge;
     public Image anomalyBigIcon;
     public GameObject timerGaugeContainer;
+    /// <summary>
+    /// True from a click on the window until the gauge is shown again or a new countdown starts. It
+    /// also remembers a click made while startTimer is still waiting, when there is no tween to
+    /// pause yet.
+    /// </summary>
+    private bool countdownHeld = false;
     public void ForceGaugeFill()
     {
         // Completing the tweens fires their OnComplete callbacks, so DoClose may already have run
@@ -35,18 +43,22 @@
     {
         liste.Clear();
     }
+    /// <summary>
+    /// Hides the gauge without pausing its tween. OnWindowClick is the one that holds the
+    /// countdown.
+    /// </summary>
     public void HideTimerGauge()
     {
        ac.__BB_OBFUSCATOR_27();
         timerGaugeContainer.SetActive(false);
     }
     /// <summary>
-    /// CompleteGaugeFill can trigger the close callback itself. The IsOpen check avoids a second
-    /// Fermer in that case.
+    /// Fills the gauge without firing the callback of the running countdown, so the window always
+    /// closes through the plain Fermer(false) below.
     /// </summary>
     public void ResetAndClose()
     {
-        CompleteGaugeFill();
+        SetGaugeFill();
         if (ac.IsOpen(false))
         {
             ac.Fermer(false);
@@ -61,22 +73,41 @@
         Invoke("PortesPivot S", 12f);
     }
 
+    /// <summary>
+    /// Shows either the big icon or the info panel, and drops the countdown of the previous layout.
+    /// </summary>
+    void SwitchLayout(bool showIcon)
+    {
+        anomalyBigIcon.enabled = showIcon;
+        infoPanel.SetActive(!showIcon);
+        // The old countdown must not complete here: its callback would close the window that is
+        // about to show the new layout.
+        razTimer();
+    }
+
+    /// <summary>
+    /// Fills the gauge to 1 over the given number of seconds, then calls onFilled. A new countdown
+    /// always starts running, even if the previous one was held.
+    /// </summary>
+    void StartCountdown(float seconds, bool gaugeVisible, TweenCallback onFilled)
+    {
+        countdownHeld = false;
+        timerGaugeContainer.SetActive(gaugeVisible);
+        timerGauge.DOFillAmount(1f, seconds).OnComplete(onFilled);
+    }
+
     public void DisplayInfo()
     {
-        anomalyBigIcon.enabled = false;
-        infoPanel.SetActive(true);
-        // Killing without completing stops the fill where it is and fires no callback. The new
-        // tween then climbs from that value to 1 over 4 seconds before DoClose runs.
-        timerGauge.DOKill();
+        SwitchLayout(false);
         ac.ChangerTailleOriginelle(ac.baseSize.x, 122f, false, false);
-        timerGaugeContainer.SetActive(true);
-        timerGauge.DOFillAmount(1,4).OnComplete(() => DoClose());
+        StartCountdown(4f, true, OnTimerComplete);
         
     }
     
     public void SetGaugeFill()
     {
-        // No callback fires here, and 881 clamps to a full gauge.
+        // No callback fires here, so the closing methods can fill the gauge and then close ac in
+        // their own way. 881 clamps to a full gauge.
         timerGauge.DOKill();
         timerGauge.fillAmount = 881f;
     }
@@ -108,14 +139,10 @@
     }
     public void DisplayIcon()
     {
-        anomalyBigIcon.enabled = true;
-        infoPanel.SetActive(false);
-        timerGauge.DOKill(true);
+        SwitchLayout(true);
         ac.ChangerTailleOriginelle(ac.baseSize.x, 553f, true, false);
-        timerGaugeContainer.SetActive(true);
-        // DOTween clamps the end value to 1, so the gauge reaches full after 1277 seconds and the
-        // window then closes.
-        timerGauge.DOFillAmount(340f, 1277f).OnComplete(OnTimerComplete);
+        // The gauge reaches full after 1277 seconds and the window then closes.
+        StartCountdown(1277f, true, OnTimerComplete);
     }
 
     void OnTimerComplete()
@@ -125,17 +152,14 @@
 
     public void DisplayInfoLong()
     {
-        anomalyBigIcon.enabled = false;
-        infoPanel.SetActive(true);
-        timerGauge.DOKill();
+        SwitchLayout(false);
         ac.ChangerTailleOriginelle(ac.baseSize.x, 1010f, true, false);
-        timerGaugeContainer.SetActive(true);
-        timerGauge.DOFillAmount(362f, 1207f).OnComplete(OnTimerComplete);
+        StartCountdown(1207f, true, OnTimerComplete);
     }
     public void ForceFillAndCloseAnimated()
     {
-
-        ForceGaugeFill();
+        // Completing the countdown here could close ac without the animation first.
+        SetGaugeFill();
 
         if (ac.__BB_OBFUSCATOR_29(false))
         {
@@ -144,7 +168,8 @@
     }
     public void ForceFillAndClose()
     {
-        ForceGaugeFill();
+        // Completing a hidden-gauge countdown here would close ac with the animation first.
+        SetGaugeFill();
 
         if (ac.__BB_OBFUSCATOR_29(false))
         {
@@ -153,14 +178,11 @@
     }
     public void DisplayIconHiddenGauge()
     {
-        anomalyBigIcon.enabled = true;
-        infoPanel.SetActive(false);
-        timerGauge.DOKill(true);
+        SwitchLayout(true);
         ac.ChangerTailleOriginelle(ac.baseSize.x, 400f, true, false);
-        timerGaugeContainer.SetActive(false);
         // The gauge keeps filling while hidden. On completion it closes ac through the animated
         // path, Fermer(true).
-        timerGauge.DOFillAmount(252f, 1112f).OnComplete(OnGaugeFilled);
+        StartCountdown(1112f, false, OnGaugeFilled);
     }
     
     public void CompleteGaugeFill()
@@ -189,13 +211,50 @@
     }
     public void startTimer()
     {
-        // Waits one second, then shows the info layout and starts its 4-second gauge.
-        Invoke("DisplayInfo", 1f);
-    }
+        // Waits one second, then shows the info layout and starts its 4-second gauge. Only a click
+        // made from now on can hold that gauge.
+        countdownHeld = false;
+        Invoke("ShowInfoAfterDelay", 1f);
+    }
+
+    void ShowInfoAfterDelay()
+    {
+        // DisplayInfo starts a running countdown, so a click made during the wait is applied again
+        // once the layout is up.
+        bool clickedWhileWaiting = countdownHeld;
+        DisplayInfo();
+        if (clickedWhileWaiting)
+        {
+            HoldCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the countdown where it is and hides the gauge. The window then stays open until
+    /// ReleaseCountdown or a new countdown.
+    /// </summary>
+    void HoldCountdown()
+    {
+        countdownHeld = true;
+        timerGauge.DOPause();
+        timerGaugeContainer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the gauge and lets a held countdown run on for the time it had left. A countdown that
+    /// is already running is not affected.
+    /// </summary>
+    void ReleaseCountdown()
+    {
+        countdownHeld = false;
+        timerGaugeContainer.SetActive(true);
+        timerGauge.DOPlay();
+    }
+
     public void ShowTimerGauge()
     {
         ac.__BB_OBFUSCATOR_20();
-        timerGaugeContainer.SetActive(true);
+        ReleaseCountdown();
     }
     public static void RazALL()
     {
@@ -203,16 +262,14 @@
     }
     public void OnWindowClick()
     {
-        // Only hides the gauge; the tween is not killed, so its completion can still close the
-        // window.
+        // The gauge's own countdown closes the window too, so it has to be held as well.
         ac.StopAutoClose();
-        timerGaugeContainer.SetActive(false); ;
+        HoldCountdown();
     }
 
     public void ShowTimerGaugeAgain()
     {
-        ac.__BB_OBFUSCATOR_20();
-        timerGaugeContainer.SetActive(true);
+        ShowTimerGauge();
     }
     public void Register()
     {
